A class that tracks its dirty properties remembers every original value, but the only way back to a clean state is to accept the current values. An edit screen that offers Cancel has to restore each property by hand. We want to be able to put the original values back, for one property or for all of them, and to learn whether anything stayed dirty. A property that started as null must also count as clean again once it is set back to null; today it stays dirty until everything is cleared.

The class holds what an undo needs, because `_changes` maps each dirty property name to the value it had before the first change. What it offers today is `ClearTheDirty`, which empties that dictionary and leaves the properties as they are. That is the right behaviour after a save and the wrong one after a cancel. Configuration, group and synoptic classes derive from this base, so restoring belongs here and not in each of them.

There is a second gap that undo would run straight into. The check in `NotifyDirtyChanging` for a value that has come back requires `_changes[propName] != null` before it compares anything. If the recorded original is null, that test is false whatever the new value is, and the entry stays. The comment above it says as much. Restoring a null through such a check would put the value right and still leave `HasDirtied` true, so both gaps have to close together.

Take a `Name` that starts as null, becomes "Lobby" and is then set back to null. Under the present lines the entry for `Name` holds null, the first half of the condition fails, and the object stays dirty although nothing differs from the start. Under the new lines `IsOriginalValue` gets null for both the original and the new value, answers true for a public property, and the entry goes with a `DirtyStatusChanged` for `Name`. A non-null original is still compared with `Equals`, exactly as before.

I do not want to treat every recorded null as a real null, though. `GetProperty` with only a name finds public properties, so a name it cannot resolve probably ends up recorded with null simply because nothing could be read. For such a name the original is unknown, and calling it clean when null arrives would be a guess. `IsOriginalValue` therefore also asks that the property can be found, and otherwise the entry stays, as it does today.

For the undo itself I write through the property setter. Setting backing fields would need their names, and it would skip whatever notifications and dependent logic the derived class keeps in its setters. Going through the setter makes a restore look like any other assignment to bound views. The usual setter then reports to `NotifyDirtyChanging` with the original value, and that method drops the entry by itself. With a `Volume` recorded as 5 and now at 8, the restore assigns 5, the setter reports 5, the values match and the entry disappears.

Not every setter behaves that way. One may return early because the value is already equal, and another may assign without reporting. So after the assignment I check whether the entry is still there, read the property back, and stop tracking only if it really holds the original. If a setter coerces the value to something else, the entry stays and the result is false. Dropping the entry unconditionally would be shorter, but it would report clean for an object that is not.

Restoring everything is harder than a single loop, because setters can touch each other. Suppose setting `Room` clears `Zone`. `Room` goes from 1 to 5, which clears `Zone`, and the user then picks the old `Zone` of 2 again, so only `Room` is dirty. Restoring `Room` to 1 clears `Zone` once more, and `Zone` becomes dirty with 2 as its original. One loop over the dirty names would end there, with `Zone` empty.

That is why `RevertTheDirty` works in passes. It allows one more than the number of entries it starts with, and it ends early once `HasDirtied` is false. In the example that makes two passes: the first restores `Room`, the second restores `Zone`. The bound matters because two setters that keep changing each other would otherwise never finish. Switching tracking off during the restore would avoid the passes, but it would also hide the cleared `Zone`, which is the worse outcome.

Inside a pass I go over `_changes.Keys`. On a `ConcurrentDictionary` that property returns a snapshot, so the setters can remove or add entries while the loop runs. A name that has vanished in the meantime is harmless, because `RevertDirtiedProperty` finds no entry and returns true. With nothing dirty at all, no setter runs, no event is raised and the answer is true.

Some limits remain, and the return values make most of them known. A property without a setter cannot be restored, so it stays dirty and the result is false. An exception thrown by a setter comes out wrapped by reflection in a `TargetInvocationException`, and properties not yet restored keep their entries, so a second attempt is possible. An object changed in place, such as a list with an extra item, is not undone, because only the reference is remembered. The new members sit on the class alone; extending `IDirtySupport` could break other implementers, if there are any.

Tests should pin down the null round trip, including its event, and the `Volume` case with value, `HasDirtied` and return value. They should also cover the `Room` and `Zone` case, a setter that does not report, a setter that coerces, a property without a setter, and two setters that fight each other, where the call has to return. One more should confirm that `ClearTheDirty` still leaves the current values alone, since its summary now spells out that difference.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Tracks each changed property's original value; HasDirtied is true while any entry remains.
+    /// The changes can be accepted with ClearTheDirty or undone with RevertTheDirty.
     /// </summary>
     public class PropertyChangedWithDirtySupportBase : PropertyChangedBase, IDirtySupport
     {
@@ -25,13 +26,54 @@
         }
 
         /// <summary>
-        /// Clears all changes and raises DataChanges with an empty propertyname
+        /// Accepts the current values: clears all changes and raises DirtyStatusChanged with an
+        /// empty propertyname. The properties themselves are left as they are.
         /// </summary>
         public void ClearTheDirty()
         {
             _changes.Clear();
             // An empty property name tells listeners that every property may have changed.
             RaiseDataChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// Writes every original value back through its setter. Returns true when nothing is left dirty.
+        /// </summary>
+        public bool RevertTheDirty()
+        {
+            // A setter may change other properties, even ones already restored. Those are tracked
+            // again, so another pass picks them up. The limit stops setters that undo each other.
+            for (var passes = _changes.Count + 1; passes > 0 && HasDirtied; passes--)
+            {
+                // Keys is a snapshot, so entries may come and go while the setters run.
+                foreach (var propName in _changes.Keys)
+                    RevertDirtiedProperty(propName);
+            }
+
+            return !HasDirtied;
+        }
+
+        /// <summary>
+        /// Writes the original value of one property back. Returns true when it is not dirty afterwards.
+        /// </summary>
+        public bool RevertDirtiedProperty(string propertyName)
+        {
+            object original;
+            if (string.IsNullOrEmpty(propertyName) || !_changes.TryGetValue(propertyName, out original))
+                return true;
+
+            var prop = _myType.GetProperty(propertyName);
+            if (prop == null || !prop.CanWrite)
+                return false;
+
+            prop.SetValue(this, original, null);
+
+            // A setter that reports the change has removed the entry by now. One that does not
+            // report it, or that skips an equal value, leaves the entry behind.
+            if (_changes.ContainsKey(propertyName) && IsOriginalValue(propertyName, original, prop.GetValue(this, null)))
+                StopTracking(propertyName);
+
+            return !_changes.ContainsKey(propertyName);
         }
 
         public object GetDirtiedProperty(string propertyName)
@@ -53,19 +95,16 @@
             if (string.IsNullOrWhiteSpace(propName))
                 return;
 
-            // A property whose original value was null never matches here, so it stays dirty until
-            // ClearTheDirty.
+            // A property whose original value was null is clean again once it is set back to null.
             if (_changes.ContainsKey(propName))
             {
                 // The property exists in the dictionary.  Two options.
                 // 1 ... the value has changed, so continue to monitor it
                 // 2 ... the value has returned to its original value, so remove from the dictionary and leave in the normal state.
-                if (_changes[propName] != null && _changes[propName].Equals(newPropertyValue))
+                if (IsOriginalValue(propName, _changes[propName], newPropertyValue))
                 {
                     // Returned to its original value...
-                    object unused;
-                    _changes.TryRemove(propName, out unused);
-                    RaiseDataChanged(propName);
+                    StopTracking(propName);
                 }
                 // else, no action, the property is already being monitored
             }
@@ -88,6 +127,23 @@
             NotifyOfPropertyChange(() => HasDirtied);
         }
 
+        private void StopTracking(string propertyName)
+        {
+            object unused;
+            _changes.TryRemove(propertyName, out unused);
+            RaiseDataChanged(propertyName);
+        }
+
+        private bool IsOriginalValue(string propertyName, object original, object value)
+        {
+            if (original != null)
+                return original.Equals(value);
+
+            // Null is also recorded when no public property has this name. The original is unknown
+            // then, so nothing counts as a return to it.
+            return value == null && _myType.GetProperty(propertyName) != null;
+        }
+
         private object TestAndCastClassProperty(string Property)
         {
             if (string.IsNullOrWhiteSpace(Property)) return null;
